Looking up an EntityComponentId in a dictionary, set or list that uses the default equality comparer allocates on the heap for every comparison, because generic code can only compare two ids as plain objects. These ids identify components across the scene, so such lookups are likely to be frequent, and the garbage adds up for no benefit. Generic collections should be able to compare ids by value with no allocation, whether or not the caller passes Comparer. Which ids count as equal must stay exactly as it is for Comparer, both Equals methods and the operators.

EntityComponentId is a small struct whose main uses are being looked up and being compared. It has a typed Equals that takes another EntityComponentId, but its declaration lists only the IMyObjectIdentifier interfaces. Nothing there tells generic code that the typed method exists. EqualityComparer<EntityComponentId>.Default checks for IEquatable<T>, doesn't find it, and falls back to the comparer that calls Equals(object).

That fallback is where the cost comes from. To call Equals(object), the second id has to be boxed, which means a heap object for each comparison. The override then checks for null, tests the type, unboxes into a local and passes that local by value to the typed Equals, which finally compares the two fields. All of that wraps one id comparison and one Equals call on the definition id.

A dictionary normally compares stored hashes first and calls Equals only when they match. A lookup that finds its key therefore allocates at least once, and a miss usually doesn't allocate at all. List<EntityComponentId>.Contains and IndexOf are worse, since they have no hash to filter on and box once per element examined. Take a list of ten ids where the wanted one is last: today that search makes ten boxes, and once the default comparer can reach the typed method it makes none. The answer is true in both cases.

The direct fix is to declare IEquatable<EntityComponentId>. The existing public Equals(EntityComponentId) already has the right signature, so it satisfies the interface without a new public method. Collections built without a comparer then pick the typed path by themselves. The alternative is to pass Comparer at every place that builds a collection, and Comparer already avoids the box. But that relies on every caller remembering it, and it does nothing for List.Contains, which accepts no comparer. MyEntityComponent implements IMyObject<EntityComponentId>, so there is probably generic code keyed on the id type that would also end up on the default comparer.

While I'm on this path I also want to stop copying the struct again inside the comparison. Comparer.Equals and the typed Equals each spell out the same two-field test, and Equals(object) and both operators reach it by handing a whole id by value to the typed Equals. I'm putting the test in one private static helper, AreEqual, that takes both ids by ref, and pointing all five entry points at it. By-value parameters and the unboxed local can be passed by ref, and inside a struct method so can this. The just-in-time compiler may already remove some of those copies, so I count this as a minor gain. The box is the real one.

I use ref and not in. The helper is private and never writes to its arguments, and ref works with any C# language version. It also avoids the defensive copies that a readonly reference can cause when a method is called on a field of a struct that isn't readonly. Since ref doesn't promise that the arguments stay untouched, the helper's comment says so.

The meaning of equality has to stay the same. The helper keeps the entity comparison first and calls Equals on the definition id only when the entities match, exactly as both existing versions do. For two ids on entity 255 with different definitions, the entity test passes, the definition test fails and == gives false, before and after. For ids on entities 255 and 256, the first test fails and the definitions are never looked at. The != operator remains the plain negation.

Equals(object) needs the most care because its shape changes. Today null returns false through its own check, and an object of another type drops to the final return false. The is test is already false for null, so a single negated type test covers both cases, and a boxed id still gets unboxed and compared. Code that holds ids as plain objects still pays for its own boxing, and nothing in this type can avoid that.

Existing callers should compile unchanged. ConstraintId compares its two sides with Equals and combines their hash codes, and that keeps working with the same public signatures. I'm leaving the hash code alone, since the new interface asks nothing of it and equal ids are still the same ids. One thing I still have to check is that MyDefinitionId has a typed Equals of its own. If it doesn't, the comparison inside the helper would box there, just as it does now, and that would need fixing in MyDefinitionId.

A test should check that the default comparer, Comparer, both Equals methods and the two operators agree for equal ids, for ids differing only in entity and for ids differing only in definition. It should also check that Equals(object) returns false for null and for an unrelated type. For the allocation itself, it is enough to assert that EntityComponentId is assignable to IEquatable<EntityComponentId>, because that is what the default comparer looks for. Counting allocated bytes around a warmed-up List.Contains call would be a useful extra where the runtime makes that reliable.

@@ -12,12 +12,13 @@
 using VRage.Network;
 using VRage.ObjectBuilders;
 using VRage.Serialization;
+using System;
 using System.Collections.Generic;
 
 namespace VRage.Scene
 {
 	[RpcSerializable]
-	public struct EntityComponentId : IMyObjectIdentifier<MyScene, MyEntityComponent>, IMyObjectIdentifier, IMyObjectIdentifier<MyEntity, MyEntityComponent>, IMyObjectIdentifier<MyEntityComponentContainer, MyEntityComponent>
+	public struct EntityComponentId : IEquatable<EntityComponentId>, IMyObjectIdentifier<MyScene, MyEntityComponent>, IMyObjectIdentifier, IMyObjectIdentifier<MyEntity, MyEntityComponent>, IMyObjectIdentifier<MyEntityComponentContainer, MyEntityComponent>
 	{
 		/// <summary>
 		/// Gives the same answers as Equals and GetHashCode below, so collections behave the same
@@ -30,7 +31,7 @@
 		{
 			public bool Equals(EntityComponentId x, EntityComponentId y)
 			{
-				return x.m_entityId == y.m_entityId && x.m_component.Equals(y.m_component);
+				return AreEqual(ref x, ref y);
 			}
 
 			public int GetHashCode(EntityComponentId obj)
@@ -151,23 +152,34 @@
 			return $"Entity({EntityId:X16})/{Component}";
 		}
 
+		/// <summary>
+		/// The one definition of equality, used by Comparer, both Equals methods and the operators.
+		/// The ids come in by reference only to save copying them again; neither is modified.
+		/// </summary>
+		private static bool AreEqual(ref EntityComponentId left, ref EntityComponentId right)
+		{
+			// The entity goes first: the definition ids only matter when the entities match.
+			return left.m_entityId == right.m_entityId && left.m_component.Equals(right.m_component);
+		}
+
+		/// <summary>
+		/// Implements IEquatable, which is how the default equality comparer finds this method.
+		/// Without the interface it would call Equals(object) and box an id for every comparison.
+		/// </summary>
 		public bool Equals(EntityComponentId other)
 		{
-			return m_entityId == other.m_entityId && m_component.Equals(other.m_component);
+			return AreEqual(ref this, ref other);
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
+			// Also false for null.
+			if (!(obj is EntityComponentId))
 			{
 				return false;
 			}
-			if (obj is EntityComponentId)
-			{
-				EntityComponentId other = (EntityComponentId) obj;
-				return Equals(other);
-			}
-			return false;
+			EntityComponentId other = (EntityComponentId) obj;
+			return AreEqual(ref this, ref other);
 		}
 
 		public override int GetHashCode()
@@ -177,12 +189,12 @@
 
 		public static bool operator ==(EntityComponentId left, EntityComponentId right)
 		{
-			return left.Equals(right);
+			return AreEqual(ref left, ref right);
 		}
 
 		public static bool operator !=(EntityComponentId left, EntityComponentId right)
 		{
-			return !left.Equals(right);
+			return !AreEqual(ref left, ref right);
 		}
 	}
 }
